The custom tag creator does not cope well with bad input or failed saves. An empty tag value is saved as a file named only by the GUID, with an empty tag name inside. A value containing a slash or other character not allowed in file names makes the save throw, and the program crashes. Any disk, permission or serialization error during the save also ends the whole session with an unhandled exception, and may leave a half-written file behind. The tool should reject unusable tag values with a clear message and report save failures without quitting. It should also warn when the image path points at no existing file.

Right now `Main` reads three lines and checks each one only for end of input or the word "exit". After that it trusts the text completely. The tag value is used for two things at once: it becomes `tag.TagName`, and it is joined with a GUID into the file name passed to `Path.Combine` and then to `SaveAs`. Nothing in between checks it. Nothing around the directory creation or the save catches anything, so any exception there comes out of `Main` and ends the program.

Two inputs show the problem. If I just press Enter for the tag value, `tagValue` is "". The present code builds `_<guid>.htag` in the CustomTags folder and writes a tag whose name is empty, which is useless to whatever loads these files. If I type "h1/big", the file path becomes the folder, then `h1/big_<guid>.htag`. That means a subfolder "h1" that does not exist, so the `StreamWriter` inside `SaveAs` throws a `DirectoryNotFoundException` and the program crashes. With the change, "" gets "Error: the tag value must not be empty. Nothing was saved." and the prompt starts again. "h1/big" gets an error naming the value and saying it holds characters not allowed in a file name. A plain "p" behaves exactly as before.

For the check I use `string.IsNullOrWhiteSpace` and `Path.GetInvalidFileNameChars()`. The value has to be a single file name component, and file-name characters are stricter than path characters. That also means `Path.Combine` can no longer get anything it rejects. I could have cleaned the value instead, for example by replacing bad characters with underscores. But the same string is stored as `TagName`, so silently changing part of it would either make the file name disagree with the tag or change the tag itself. Rejecting with `continue` is clearer. Inside the do-while, `continue` jumps to the `!exit` test. `exit` is still false there, so the loop prompts again from the start, and the user re-enters all three values. The "exit" and end-of-input checks run before the new validation, so typing "exit" still quits at once.

The image path gets a warning, not a rejection. The comment says any text other than "null" is kept as entered, and the path may well be meant for a different machine or location. So when `TagImageFile` is not empty and `File.Exists` returns false, I print a warning that the path is saved as entered. `File.Exists` does not throw on malformed paths; it just returns false. Entering "null" or an empty line gives an empty path, which is skipped.

The save itself gets a try block in `Main` that covers directory creation, `SaveAs` and the success message. It catches three exception types. `IOException` covers disk-full, sharing and too-long-path cases. `UnauthorizedAccessException` covers a folder the user may not write to. `InvalidOperationException` is what `XmlSerializer` throws when it cannot build or serialize `CustomTag`. Each one prints an error with the exception message, the first two also naming the target file, and the loop goes on. I compute `file` before the try so the message can name it. That moves the `CreateDirectory` comment next to the file line, so I move the comment back onto the `if` inside the try. I keep the GUID comment with the file line. "File saved to" now prints only when the save really succeeded. I don't catch every exception: anything else would be a real bug and should still surface.

`SaveAs` can fail after the `StreamWriter` has already created the file. That leaves an empty or truncated `.htag` that a loader would probably choke on later. So `SaveAs` now wraps the using block, deletes the file if it exists, and rethrows so the caller still sees the failure. The GUID makes the name unique, so that file can only be the one this call just created, and deleting it is safe. The delete has its own catch for `IOException` and `UnauthorizedAccessException`, so a failed cleanup cannot hide the original error. The doc comment about the using block stays true.

Tests should check four things. An empty or whitespace value and a value containing "/" or ":" write no file and do not end the loop. A missing image file still produces a saved tag plus a warning. When `SaveAs` is pointed at a location it cannot write, it leaves no file and throws the original exception.

@@ -21,6 +21,18 @@
                 // Typing "exit" in any casing, or the end of the input, ends the program at once
                 // with return, so a partly entered tag is never saved.
                 if (tagValue == null || tagValue.ToLower() == "exit") { exit = true; return; }
+                // The value becomes part of the file name, so it must be non-empty and free of
+                // characters that a file name cannot hold; otherwise the prompts start again.
+                if (string.IsNullOrWhiteSpace(tagValue)) {
+                    Console.WriteLine("Error: the tag value must not be empty. Nothing was saved.");
+                    Console.WriteLine();
+                    continue;
+                }
+                if (tagValue.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                    Console.WriteLine("Error: the tag value \"" + tagValue + "\" contains characters that are not allowed in a file name. Nothing was saved.");
+                    Console.WriteLine();
+                    continue;
+                }
 
                 Console.WriteLine("Enter Tag-Displayname (e.g. Normal Text):");
                 string tagDisplayName = Console.ReadLine();
@@ -36,17 +48,27 @@
                 // A typed "null", in any casing, is stored as an empty image path; any other text
                 // is kept as entered.
                 tag.TagImageFile = imagePath.ToLower() == "null" ? "" : imagePath;
+                if (tag.TagImageFile != "" && !File.Exists(tag.TagImageFile))
+                    Console.WriteLine("Warning: the image file \"" + tag.TagImageFile + "\" does not exist. The path is saved as entered.");
 
                 string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                                                                         "HTML Edit Pro", "CustomTags");
-                // CreateDirectory also creates the parent "HTML Edit Pro" folder if it is missing.
-                if (!Directory.Exists(folder))
-                    Directory.CreateDirectory(folder);
                 // The GUID suffix gives each save its own file, so entering "p" twice yields two
                 // p_….htag files.
                 string file = Path.Combine(folder, tagValue + "_" + Guid.NewGuid().ToString() + ".htag");
-                SaveAs(file, tag);
-                Console.WriteLine("File saved to " + file);
+                try {
+                    // CreateDirectory also creates the parent "HTML Edit Pro" folder if it is missing.
+                    if (!Directory.Exists(folder))
+                        Directory.CreateDirectory(folder);
+                    SaveAs(file, tag);
+                    Console.WriteLine("File saved to " + file);
+                } catch (IOException ex) {
+                    Console.WriteLine("Error: could not save the tag to " + file + ": " + ex.Message);
+                } catch (UnauthorizedAccessException ex) {
+                    Console.WriteLine("Error: no permission to save the tag to " + file + ": " + ex.Message);
+                } catch (InvalidOperationException ex) {
+                    Console.WriteLine("Error: the tag could not be written as XML: " + ex.Message);
+                }
                 Console.WriteLine();
             } while (!exit);
 
@@ -58,8 +80,20 @@
         /// </summary>
         internal static void SaveAs(string file, CustomTag tag) {
             XmlSerializer serializer = new XmlSerializer(typeof(CustomTag));
-            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(file)) {
-                serializer.Serialize(writer, tag);
+            try {
+                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(file)) {
+                    serializer.Serialize(writer, tag);
+                }
+            } catch {
+                // Remove a partly written file so a failed save leaves nothing behind, then let
+                // the caller report the original error.
+                try {
+                    if (File.Exists(file))
+                        File.Delete(file);
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
+                throw;
             }
         }
     }
